The table grid only behaves properly the first time it is shown. When it leaves the screen and comes back, for example on a tab, its editor handling is hooked up again on top of the old one, so a single edit is posted several times. A value still being typed when the grid disappears is posted only if the editor happens to lose focus. An item selected before the grid is on screen counts as already scrolled to. Each edit should be posted once, open edits posted on leaving, and such selections scrolled to on appearing.

The root of this is that the grid treats Loaded as something that happens once. HandleLoaded subscribes OnViewShownEditor to the view's ShownEditor event each time it runs, and nothing ever takes that subscription away. WPF raises Loaded every time an element enters the visual tree again, which is what a tab control does when the user switches back and forth, so the subscriptions pile up on the same view.

The consequence is easy to follow with numbers. Say the grid has been loaded three times. One editor opens, OnViewShownEditor runs three times, and each run adds OnViewActiveEditorLostFocus to the same editor. When the editor loses focus, the handler runs three times; each run unsubscribes one copy and calls View.PostEditor. The unsubscribing is meant to limit this to one call per shown editor, but it only holds for the first load. With the new behaviour the second and third Loaded find the view already released or still attached, one subscription exists at any time, and the same edit leads to one PostEditor call.

The cure for that part is a field holding the view I am attached to. HandleLoaded subscribes only when the field is empty, and a new Unloaded handler unsubscribes and empties it. I prefer this to subscribing once in the constructor, because View may well not be assigned at that point. I also prefer it to unsubscribing Loaded after the first run, because then a grid that returns with a different view would never hook up to it. Remembering the view itself means Unloaded releases exactly the object that was subscribed, even if View has been replaced in the meantime. A view swapped while the grid stays loaded is still not picked up until the next unload and load; that is already so today and I leave it alone.

Unloading raises the second question, the open editor. Posting depends entirely on LostFocus. That event follows logical focus, and I would not rely on it being raised when a whole subtree is taken out of the window. If it is not, the typed value stays in the editor. So the grid should post on Unloaded as well. To do that it has to know whether an editor is still waiting, which means remembering the editor in a field instead of recovering it from the sender of the event.

With that field, both paths share one method: it does nothing if no editor is waiting, otherwise it forgets the editor, unsubscribes, and calls PostEditor. The order matters. Posting can run application code through data binding, and that code may move focus. Because the field is cleared and the handler removed before the post, a LostFocus raised in the middle finds nothing to do. The same goes for a LostFocus that arrives after Unloaded has posted.

Tracking a single editor also settles what happens when a second editor is shown before the first has raised LostFocus. Today the late LostFocus of the first would call PostEditor on the view, and that probably acts on whichever editor is active by then, so it would commit the second one halfway through typing. I unsubscribe the first when the second takes over. If the view shows the same editor instance again while it is still being tracked, the existing subscription is kept and no second one is added.

The last part is scrolling. HandleSelectionChanged remembers the item as the last scrolled one regardless of whether the grid is loaded. The control around the grid has a method that selects a list of items in it, and that can probably run before the grid appears. Suppose item A is selected then: A is recorded as scrolled while there is presumably no laid-out row area to move, and since the comparison now says A has been dealt with, nothing scrolls to it later.

I therefore let the selection handler act only when IsLoaded is true, and have HandleLoaded run the same scroll step itself. For A, the record stays empty until Loaded, and then A is scrolled to and recorded. I keep the comparison with the last scrolled item, because it gives the right result on return: if A was scrolled to earlier and is still selected, the grid comes back without jumping, and the position the user left is not disturbed by this code. If B was selected while the grid was away, it is scrolled to on return.

I considered resetting the remembered item on Unloaded, which would be simpler to explain, but it would force a scroll at every tab switch. That would be an annoyance rather than a repair.

Tests should pin down four things: after several load cycles one edit leads to one post; unloading with an editor open posts its value, and a LostFocus afterwards posts nothing more; an item selected before loading is scrolled to on load; and reloading with the same selection does not scroll again. These need a real window and dispatcher, since Loaded and Unloaded are driven by the visual tree. I would also check by hand that PostEditor still reaches the row when called from Unloaded, because that depends on the grid library.

@@ -1,7 +1,8 @@
 /*
  * Extends the grid so that layout serialization saves and restores only format-condition
- * properties, an edited value is posted when its editor loses focus, the current item becomes the
- * selection when nothing is selected, and a newly selected item is scrolled into view once.
+ * properties, an edited value is posted once when its editor loses focus or the grid is unloaded,
+ * the current item becomes the selection when nothing is selected, and a newly selected item is
+ * scrolled into view once, as soon as the grid is loaded.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -20,28 +21,63 @@
 		SelectionChanged += HandleSelectionChanged;
 		this.CurrentItemChanged += HandleCurrentItemChanged;
 		Loaded += HandleLoaded;
+		Unloaded += HandleUnloaded;
 	}
 
 	private void HandleLoaded(object sender, RoutedEventArgs e)
 	{
-		((TableView)View).ShownEditor += OnViewShownEditor;
+		// Loaded is raised each time the grid enters the visual tree, so the view is only
+		// subscribed to when no subscription is held yet.
+		if (_attachedView is null)
+		{
+			_attachedView = (TableView)View;
+			_attachedView.ShownEditor += OnViewShownEditor;
+		}
+
+		// Catches up on an item that was selected while the grid was not loaded.
+		ScrollSelectedItemIntoViewOnce();
+	}
+
+	private void HandleUnloaded(object sender, RoutedEventArgs e)
+	{
+		// An editor that is still open may not raise LostFocus any more.
+		PostPendingEditor();
+
+		if (_attachedView is not null)
+		{
+			_attachedView.ShownEditor -= OnViewShownEditor;
+			_attachedView = null;
+		}
 	}
 
 	/// <summary>
-	/// Each shown editor gets a LostFocus handler that removes itself after its first call.
+	/// Tracks the shown editor until its value is posted or another editor takes its place.
 	/// </summary>
 	private void OnViewShownEditor(object sender, RoutedEventArgs e)
 	{
-		if (View.ActiveEditor is { } editor)
+		if (View.ActiveEditor is BaseEdit editor && editor != _pendingEditor)
 		{
+			if (_pendingEditor is not null)
+			{
+				_pendingEditor.LostFocus -= OnViewActiveEditorLostFocus;
+			}
+
+			_pendingEditor = editor;
 			editor.LostFocus += OnViewActiveEditorLostFocus;
 		}
 	}
 
 	private void OnViewActiveEditorLostFocus(object sender, RoutedEventArgs e)
 	{
-		if (sender is BaseEdit editor)
+		PostPendingEditor();
+	}
+
+	private void PostPendingEditor()
+	{
+		if (_pendingEditor is { } editor)
 		{
+			_pendingEditor = null;
+
 			// Unsubscribing first keeps the handler to one call per shown editor; PostEditor then
 			// commits the edited value.
 			editor.LostFocus -= OnViewActiveEditorLostFocus;
@@ -61,9 +97,18 @@
 
 	private void HandleSelectionChanged(object? sender, GridSelectionChangedEventArgs e)
 	{
+		// While the grid is not loaded, scrolling is left to HandleLoaded.
+		if (IsLoaded)
+		{
+			ScrollSelectedItemIntoViewOnce();
+		}
+	}
+
+	private void ScrollSelectedItemIntoViewOnce()
+	{
 		// Remembering the last scrolled item avoids scrolling again when SelectionChanged fires
 		// while SelectedItem stays the same, for example when more rows are added to the
-		// selection.
+		// selection, or when the grid is loaded again with the same selection.
 		if (SelectedItem is { } selectedItem && _lastScrolledItem != selectedItem)
 		{
 			_lastScrolledItem = selectedItem;
@@ -87,4 +132,6 @@
 	}
 
 	private object? _lastScrolledItem = null;
+	private TableView? _attachedView = null;
+	private BaseEdit? _pendingEditor = null;
 }
